The IDW interpolation settings can be handed to the raster engine in a mixed state. Building the engine struct takes a lock, but assigning any of the five settings objects does not, so an assignment from another thread can land halfway through and the grid is computed from part old, part new options. Assignments should be held back while the struct is being built. Callers also need a way to swap all five objects in one step, so that the engine sees either the complete old set or the complete new one. Existing property use and constructors must keep working.

GetMarshalData does its work inside lock (_lockable), which suggests that the settings are meant to be safe against a change from another thread. The five settings, ParameterType, Search, WeightingModel, Clip and Smoothing, are plain auto-properties, though, and their setters never touch _lockable. The lock therefore only keeps two marshalling calls on the same instance from overlapping. It does nothing against an assignment, which is the one thing in this class that can change which objects get read.

A small example shows the effect. Suppose Clip holds an object whose Near is 2 and Smoothing holds one whose Level is 1, and another thread assigns a new Clip with Near 10 and then a new Smoothing with Level 3. The object initializer evaluates cClip before cSmoothing. If both assignments land between those two reads, the struct carries the clip built from Near 2 together with the smoothing built from Level 3. Nobody ever chose that pair, and nothing fails: the engine simply gets a combination that existed at no moment.

The first half of the remedy is to give the five properties backing fields and have both accessors take _lockable. In the example, if GetMarshalData has already entered its lock, the assignment to Clip waits until the struct is complete, and the result is Near 2 with Level 1. I lock the getters as well as the setters, so that a reader on another thread is sure to see the latest assigned reference and there is one rule for all access to the fields.

That alone is not enough for a caller who replaces several objects. Two separate assignments are still two separate steps, and marshalling can run between them, giving Near 10 with Level 1. No amount of locking inside a single setter closes that gap, because only the caller knows which assignments belong together. So I add a public method, ReplaceSettings, which takes the five objects and stores them under one hold of the lock. With it, the example yields either Near 2 with Level 1 or Near 10 with Level 3, and no other pair.

I consider copying the five references into locals at the top of GetMarshalData instead. It is shorter, and it stops one object from being exchanged between two reads of its own values. It leaves the set as a whole exposed, because an assignment can still fall between two of the copies. Exposing the lock object to callers would also work, but it makes correctness depend on every caller remembering to use it, and it ties them to an internal detail. Keeping the lock private and offering one operation is the safer shape.

GetMarshalData can keep reading through the properties. A C# lock is re-entrant, so a getter that takes _lockable while the same thread already holds it just goes through, and the cost is negligible next to a gridding run. The accessors and ReplaceSettings only move references while they hold the lock and call nothing else, so they add no new nesting of locks. GetMarshalData already calls Clip.GetMarshalData and Smoothing.GetMarshalData while holding it, and the header comment says that those take locks of their own; that order does not change.

There is a limit I want stated in the comments rather than left to be discovered. The lock covers which objects are in use, not the values inside them. A caller who keeps a reference to the current clip and changes its Near during marshalling is still unprotected, since that write never passes through this class. The way to use the new method is to prepare fresh objects, hand them over together and then leave them alone. Copying the objects on the way in would change the identity that the properties return today, so I do not do that.

For existing callers the surface stays compatible. The property names, types and public accessors are the same, and an assigned object comes back as the same reference. The grid view model creates an instance with the parameterless constructor, the interpolation operation calls GetMarshalData, and the log writer reads the values through the properties; all of that compiles and gets what it gets today. The one visible difference is that an assignment or a property read may now wait briefly for a struct that is being built. The log writer's successive reads are still separate steps, so it gains no consistent view of the whole set, and I do not claim one.

A test should first pin down the simple part: after ReplaceSettings each of the five properties returns exactly the object passed for it, which catches a forgotten assignment. A second test should run one thread that alternates between two complete sets through ReplaceSettings while another calls GetMarshalData repeatedly, checking that the clip and smoothing values always come from the same set. GetMarshalData is internal, so that test probably needs access to the assembly's internals. Such a test can only catch a regression by chance, so the first one remains the firm check.

@@ -3,7 +3,8 @@
  * increment, a weighting model with taper, and the clip and smoothing objects. GetMarshalData
  * copies the search, weighting model and taper values flat into a RasterInterpolationIdwInternal,
  * while the sectors, clip and smoothing objects each build their own nested struct under their own
- * lock.
+ * lock. The five settings objects themselves are read and replaced under this class's lock, so
+ * a marshalled struct never mixes objects from before and after a ReplaceSettings call.
  */
 using TeltaTro.RasterEngine.Interop.Data;
 
@@ -11,11 +12,36 @@
 {
     public class RasterInterpolationIDW
     {
-        public RasterInterpolationParameterType ParameterType { get; set; }
-        public RasterInterpolationIDWSearchRadius Search { get; set; }
-        public RasterInterpolationIDWWeightingModel WeightingModel { get; set; }
-        public RasterInterpolationClip Clip { get; set; }
-        public RasterInterpolationSmoothing Smoothing { get; set; }
+        public RasterInterpolationParameterType ParameterType
+        {
+            get { lock (_lockable) { return _parameterType; } }
+            set { lock (_lockable) { _parameterType = value; } }
+        }
+        public RasterInterpolationIDWSearchRadius Search
+        {
+            get { lock (_lockable) { return _search; } }
+            set { lock (_lockable) { _search = value; } }
+        }
+        public RasterInterpolationIDWWeightingModel WeightingModel
+        {
+            get { lock (_lockable) { return _weightingModel; } }
+            set { lock (_lockable) { _weightingModel = value; } }
+        }
+        public RasterInterpolationClip Clip
+        {
+            get { lock (_lockable) { return _clip; } }
+            set { lock (_lockable) { _clip = value; } }
+        }
+        public RasterInterpolationSmoothing Smoothing
+        {
+            get { lock (_lockable) { return _smoothing; } }
+            set { lock (_lockable) { _smoothing = value; } }
+        }
+        private RasterInterpolationParameterType _parameterType;
+        private RasterInterpolationIDWSearchRadius _search;
+        private RasterInterpolationIDWWeightingModel _weightingModel;
+        private RasterInterpolationClip _clip;
+        private RasterInterpolationSmoothing _smoothing;
         private readonly object _lockable = new object();
         public RasterInterpolationIDW()
         {
@@ -47,6 +73,8 @@
 
             lock (_lockable)
             {
+                // The property setters wait for this lock, so the settings objects stay the same
+                // for all reads below. Values changed inside those objects are not covered.
                 // The taper has no marshal method, so Apply, From, To and Background arrive as
                 // flat fields here. Search.Type is reduced to an elliptical flag, and Model is
                 // sent as its numeric enum value.
@@ -75,5 +103,24 @@
                 return clip;
             }
         }
+
+        /// <summary>
+        /// Replaces all five settings objects in one step, so that marshalling on another thread
+        /// sees either the old set or the new one. The objects are kept by reference.
+        /// </summary>
+        public void ReplaceSettings(RasterInterpolationParameterType parameterType,
+                                    RasterInterpolationIDWSearchRadius search,
+                                    RasterInterpolationIDWWeightingModel model, RasterInterpolationClip clip,
+                                    RasterInterpolationSmoothing smoothing)
+        {
+            lock (_lockable)
+            {
+                _parameterType = parameterType;
+                _search = search;
+                _weightingModel = model;
+                _clip = clip;
+                _smoothing = smoothing;
+            }
+        }
     }
 }
